Opening a drive already collects the amplifier's kind and number and the motor's kind and number, yet all four are thrown away and callers only learn that the open succeeded. Software that must confirm which amplifier and motor sit behind a port has no way to ask this class. Make these details readable on the manager while it is connected: the two kinds as clean text, the two numbers as the raw bytes the driver supplied. Before a successful open and after a successful close they should read as null. Opening, closing and messaging must otherwise behave as they do today.

The starting point is the comment at the top of Open. It says that the buffer sizes follow the trailing notes and that only axisAddress is read afterwards. The buffers under it include ampKindInfo, noted as the kind of amplifier, and ampNoInfo, noted as the amplifier number, and there are matching ones for the motor. So the method asks for identification data and then lets it go out of scope when it returns true.

That is a gap in this class's own job. It is the one that talks to the driver about the device, and the caller gets a bare true back. A tool that wants to check that the right amplifier and motor are attached before writing parameters would have to make the native information call again on its own, with its own buffers. The data is already in hand at the moment Open succeeds, so the cheap answer is to keep it.

I want the values tied to the connection, not to the query. The natural place to store them is immediately before return true, after the last check that can throw ConnectionErrorException. If a first Open fails at any point, the details stay null, so nobody can read a description of a drive that they are not connected to. Storing them earlier, as soon as the query answers, would expose data for a device that Open then rejects.

If an instance is already open and Open is called again, a failure leaves the earlier values in place, because nothing is stored until the end. A second success replaces all four together. I don't try to settle what a repeated Open ought to mean for the handle itself; that is a separate question, and this feature doesn't need an answer to it.

Close has a clear precedent to follow. The handle is set to IntPtr.Zero only after a successful disconnect, and the comment there explains that a failed disconnect keeps it set so that a later Dispose tries again. The details should share that fate: cleared right next to the handle, and kept when the disconnect fails. Then the handle and the description are dropped at the same moment.

The kinds are fixed-width fields. The amplifier one is a 12-byte buffer, and its note says 12 too. I treat them as ASCII text, which is probably right for a kind designation but should be checked against the driver's documentation or a real drive. A short name will leave unused bytes behind it, so the decoder stops at the first zero byte and then drops trailing spaces. Handing out the undecoded field would make every caller repeat that trimming.

Take an amplifier kind buffer holding 41 42 31 32 in hexadecimal followed by eight zero bytes. Today Open returns true and those bytes are lost. With the new lines, Array.IndexOf finds the first zero at index 4, four bytes are decoded, and AmplifierKind reads "AB12". If the padding were eight spaces (20) instead, no zero would be found, all 12 bytes would be decoded, and TrimEnd would bring it to the same "AB12".

The second case worth thinking through is a name that fills the field, such as the 12 letters ABCDEFGHIJKL with no terminator. Array.IndexOf then returns -1, and using that directly as a length would throw. The decoder replaces a negative result with the full buffer length, so all 12 characters come back. A field that is entirely zero gives length 0 and an empty string, which is usefully different from null: connected, but the driver had nothing to say.

The numbers are less clear. The ampNoInfo buffer is 4 bytes long while its note says 2, which could mean two bytes, two 16-bit words, or text. I don't want to guess a numeric meaning and publish a wrong integer, so the whole buffer is exposed as it stands. If the driver fills it with 03 00 00 00, GetAmplifierNumber returns exactly those four bytes, and a caller who knows the layout can interpret them.

Since arrays are mutable, the two number accessors hand out a clone on every call. Without that, one caller writing into the result would silently change what the next one sees. That is also why they are methods and not properties: a property that allocates a fresh array at each read is misleading. The kinds are strings, so plain properties with private setters are enough for them.

I considered adding these members to IDirectManager and decided against it. Any other implementation of the interface would have to supply them, and an amplifier and motor description is probably particular to this driver. The cost is that code holding the interface type needs a cast to reach them. The factory creates the object with new GDirectManager(connectOptions), and that line keeps compiling and working since the constructor does not change.

Changing what Open returns, or adding an out parameter, would be another route, but it would break the interface signature and every caller that uses the bool. A dedicated information class would also work, though for two strings and two byte arrays it adds a type without adding much. Members on the manager keep the details beside the connection they describe.

Decoding happens after the connection is made, so it must not be able to fail and leave a caller with an exception and a live handle. The ASCII decoder substitutes a question mark for bytes above 7F and does not throw, and the length is always within the buffer. The comment in Open also has to change, because it would no longer be true that only the axis address is read; using the decoder requires the System.Text import.

Tests need either a drive or a substitute native library, since the driver is reached through static imports. They should pin down that all four details are null on a new instance, filled after Open, and null again after Close. They should cover the zero-padded, space-padded and full 12-byte kinds, and check that altering a returned number array does not affect the next call. A failed disconnect should leave the details readable, matching the handle.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Omron.Common.DataModel;
 using Omron.Drives.Comm.MiddlewareProviderData;
 
@@ -48,6 +49,50 @@
         private int portNumber;
 
         private IntPtr driveHandle;
+
+        /// <summary>
+        /// Amplifier number bytes kept by Open; null while not connected.
+        /// </summary>
+        private byte[] amplifierNumber;
+
+        /// <summary>
+        /// Motor number bytes kept by Open; null while not connected.
+        /// </summary>
+        private byte[] motorNumber;
+        #endregion
+
+        #region Drive information
+
+        /// <summary>
+        /// Kind of amplifier reported by the driver, without padding. Null before a successful
+        /// Open and after a successful Close; empty if the driver left the field blank.
+        /// </summary>
+        public string AmplifierKind { get; private set; }
+
+        /// <summary>
+        /// Kind of motor reported by the driver, without padding. Null before a successful Open
+        /// and after a successful Close; empty if the driver left the field blank.
+        /// </summary>
+        public string MotorKind { get; private set; }
+
+        /// <summary>
+        /// Gets the amplifier number exactly as the driver supplied it.
+        /// </summary>
+        /// <returns>A new copy of the raw bytes, or null while not connected.</returns>
+        public byte[] GetAmplifierNumber()
+        {
+            return CopyBytes(this.amplifierNumber);
+        }
+
+        /// <summary>
+        /// Gets the motor number exactly as the driver supplied it.
+        /// </summary>
+        /// <returns>A new copy of the raw bytes, or null while not connected.</returns>
+        public byte[] GetMotorNumber()
+        {
+            return CopyBytes(this.motorNumber);
+        }
+
         #endregion
         
         #region IDLL implementation
@@ -104,7 +149,8 @@
 
         public bool Open()
         {
-            // Buffer sizes follow the trailing notes; only axisAddress is read afterwards.
+            // Buffer sizes follow the trailing notes. axisAddress is checked below; the other
+            // buffers are kept as drive information once the connection is made.
             var axisAddress = new byte[1]; // for G5: Axis address[1]
             var ampKindInfo = new byte[12]; // kind of amplifier[12]
             var ampNoInfo = new byte[4]; // amplifier number[2]
@@ -135,6 +181,9 @@
                 throw new ConnectionErrorException(string.Format(CultureInfo.InvariantCulture,
                                                                  "Error opening drive: {0}", result));
 
+            // Stored only now, so that a failed Open never describes a drive that is not connected.
+            this.StoreDriveInformation(ampKindInfo, ampNoInfo, motorKindInfo, motorNo);
+
             return true;
         }
         public void Close()
@@ -147,6 +196,8 @@
             // Cleared only after a successful disconnect; if the disconnect fails the handle stays
             // set, so a later Dispose calls Close again.
             this.driveHandle = IntPtr.Zero;
+            // The drive information lives exactly as long as the handle.
+            this.ClearDriveInformation();
         }
 
         public CommMessage SendMessageAndReceive(CommMessage message)
@@ -226,6 +277,47 @@
 
         #region Private methods
         /// <summary>
+        /// Keeps what the driver reported about the amplifier and the motor.
+        /// </summary>
+        private void StoreDriveInformation(byte[] ampKindInfo, byte[] ampNoInfo,
+                                           byte[] motorKindInfo, byte[] motorNo)
+        {
+            this.AmplifierKind = DecodeKind(ampKindInfo);
+            this.amplifierNumber = ampNoInfo;
+            this.MotorKind = DecodeKind(motorKindInfo);
+            this.motorNumber = motorNo;
+        }
+
+        private void ClearDriveInformation()
+        {
+            this.AmplifierKind = null;
+            this.amplifierNumber = null;
+            this.MotorKind = null;
+            this.motorNumber = null;
+        }
+
+        /// <summary>
+        /// Converts a fixed-width kind field to text, dropping the padding after the name.
+        /// </summary>
+        private static string DecodeKind(byte[] kindInfo)
+        {
+            // A name that fills the whole field has no terminating zero byte.
+            var length = Array.IndexOf(kindInfo, (byte)0);
+            if (length < 0)
+                length = kindInfo.Length;
+
+            return Encoding.ASCII.GetString(kindInfo, 0, length).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Copies the array so that callers cannot change the stored bytes; null stays null.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
+
+        /// <summary>
         /// Allocates a pointer to a managed byte array.
         /// </summary>
         /// <param name="managedArray">The array to use.</param>
